Inserting a row through the helper only tells the caller how many rows changed, never which key the database gave the new row. Pages that need to link to or redirect to a fresh record cannot get its id. Callers should be able to insert and get the new identity back in one call.

Today sys_add builds a parameterised insert from the name/value pairs and passes it to run, which returns ExecuteNonQuery's affected-row count. For pairs (pcid,0),(cname,a) on category, the text is insert into category([pcid],[cname])values(@p0,@p1), and the caller gets 1. The new row's identity is lost. A page that wants it would have to issue a second query through sys_view, which uses its own connection. Asking for SCOPE_IDENTITY there answers from a different session and scope, so it returns nothing useful.

The identity has to be read in the same batch as the insert. I pull the command building out of sys_add into a private insert_cmd that returns the SqlCommand instead of running it. sys_add becomes run(insert_cmd(sql, table)), so its text, parameters and row-count result do not change, and existing callers such as the users and guest inserts behave as before. A new public sys_add_id takes the same arguments, appends ;select cast(scope_identity() as int) to the command text and executes it with ExecuteScalar. I considered adding a flag to sys_add, but that would mix two kinds of return value in one int. A separate name keeps the meaning clear.

ExecuteScalar needs its own runner. run is tied to ExecuteNonQuery, so I add a private run_scalar that follows the same pattern: it binds con, opens it, and closes it in finally. If the table has no identity column, scope_identity() yields NULL and ExecuteScalar returns DBNull.Value. run_scalar maps that, and null, to 0. This fits jump, which treats anything not above 0 as failure. The catch is that for such a table the row is still inserted, while jump on the result would report failure, so sys_add_id only makes sense for tables with an identity. The same pairs that would make sys_add throw on an empty array also make insert_cmd throw, so sys_add_id inherits that.

A test should insert the same pairs into category through both methods. sys_add should still return 1, and sys_add_id should return the key of the row it just wrote. If the last identity value category issued were 6 and its increment 1, that would be 7, and a follow-up select of that key should find the inserted cname. A third case should call sys_add_id on a table without an identity column and expect 0.

@@ -40,6 +40,17 @@
     /// </summary>
     public int sys_add(string[,] sql,string table)//插入数据
     {
+        return run(insert_cmd(sql, table));
+    }
+    // Same insert as sys_add, but returns the identity value it generated, or 0 if the table has none.
+    public int sys_add_id(string[,] sql,string table)//插入数据并返回新编号
+    {
+        SqlCommand cmd = insert_cmd(sql, table);
+        cmd.CommandText += ";select cast(scope_identity() as int)";
+        return run_scalar(cmd);
+    }
+    private SqlCommand insert_cmd(string[,] sql,string table)
+    {
         string field = "";
         string value = "";
         SqlCommand cmd = new SqlCommand();
@@ -57,8 +68,23 @@
          // give insert into category([pcid],[cname])values(@p0,@p1).
          string str = "insert into " + table + "(" + field + QuoteName(sql[last, 0]) + ")" + "values(" + value + "@p" + last + ")";
          cmd.CommandText = str;
-         return run(cmd);
+         return cmd;
     }
+     //执行语句并返回首行首列，出错时也关闭连接：
+     private int run_scalar(SqlCommand cmd)
+     {
+         cmd.Connection = con;
+         con.Open();
+         try
+         {
+             object o = cmd.ExecuteScalar();
+             return (o == null || o == System.DBNull.Value) ? 0 : (int)o;
+         }
+         finally
+         {
+             con.Close();
+         }
+     }
      public int sys_edit(string[,] sql, string table,string assign)//修改数据
     {
         string value = "";
